Cherry trees shed petals by rolling a fixed chance on every update, so how many petals fall depends on the frame rate. A slow machine gets a sparse tree, a fast one a busy tree, and a long hitch counts as a single roll. The falling is also perfectly even, which looks mechanical as the scenery scrolls by. Petals should fall at a steady rate per second whatever the update rate. Every few seconds a tree should also shed a short burst, as if a gust shook it. Trees taken back from the pool must not carry a half-finished gust into their new life.

Today the tree decides on each update whether to drop a petal by testing PixGame.Random.Next() against 0.02f. If the test passes it picks one of the four flowerOffsets through flowerBucket and emits one particle through KarateGame.Instance.KarateParticleSystem. The test ignores secondsElapsed entirely, even though Update receives it. The emission rate is therefore tied to how often Update runs, not to time. The header comment says the same: each Update may emit one petal.

Two examples show the problem. At 60 updates a second, with secondsElapsed about 0.0167, the tree drops on average 0.02 × 60 = 1.2 petals a second. At 30 updates a second it is still 0.02 per update, so 0.6 petals a second, half as many. A single update with secondsElapsed of 0.5 after a stall still gets only a 2% chance of one petal, although half a second of falling should have produced about 0.6. The scenery looks different on different machines, which is exactly what passing secondsElapsed is meant to prevent.

I am turning the chance into a rate. I keep the current look at 60 updates a second as the reference, which gives 1.2 petals per second. Each update then has an expected petal count of rate × secondsElapsed. I emit the whole part of that count outright in a loop. For the fractional remainder I emit one more petal if PixGame.Random.Next() falls below it. I use the random source the same way the present line does, compared directly against a float. It probably yields a value in the unit interval, so a remainder of 0.6 is a 60% chance. The loop matters for long frames. Without it, any expected count above 1 would be clipped to one petal. With it, a 2-second hitch during a gust produces its full share instead of one particle.

Under the new lines, 60 updates a second gives 1.2 × 0.0167 ≈ 0.02 per update, the same as before. At 30 updates a second each update gets about 0.04, so the per-second total stays at 1.2. The 0.5-second stall gets a 0.6 chance of a petal instead of 0.02. When secondsElapsed is 0 the expected count is 0. I guard the remainder roll with petals > 0, so a paused frame never emits.

For the burst I add a gust cycle that lives on each tree instance. A countdown runs until the next gust. When it reaches zero, a gust lasting GustDuration (0.6 seconds) starts, and the countdown is rerolled from a weighted RandomBucket<float> of 4, 7 or 11 seconds, with 7 twice as likely. While a gust blows, the petal rate is multiplied by GustMultiplier, 8. That gives roughly 1.2 × 8 × 0.6 ≈ 5.8 petals in the burst instead of about 0.7. Because it is still a rate, the burst is as frame-rate independent as the steady fall. A gust during a 0.5-second frame yields 1.2 × 0.5 × 8 = 4.8, so four petals certainly and a fifth with 0.8 chance.

I considered simply scaling the 0.02 by secondsElapsed × 60 inside the existing condition. That is a one-line fix, but it still caps each update at one petal. A gust would then be limited by the frame rate again, the very thing I am removing. I also considered letting a single global timer drive gusts for all trees at once. That would mean state outside this class, and trees spread over the scroll would all puff together, which looks scripted. A per-tree timer drawn from a bucket staggers them for free. It also reuses RandomBucket, which the class already relies on for its foreground and flower choices.

The gust logic goes into a small private method that advances the timers and returns the factor for this update. The particle call moves into a private EmitPetal, since it can now run several times in one update. The emitter names, the position maths with KarateGame.PixelScale, the depth of Depth - 0.001f and the petal colour stay exactly as they are. The comment about the 0.001 depth offset and the layer emitter moves with the call. The countdown only runs between gusts, so the delay is measured from the end of one gust to the start of the next. On the update where the countdown expires the factor is still 1, and the gust takes effect from the next update. That costs at most one frame and keeps the method simple.

Pooling is the edge case that needs care. Trees come back through Pool.ReleaseObject and are reused via Initialize, which already rerolls IsForeground. A tree removed mid-gust would otherwise come back still gusting, or with a nearly expired countdown. So Initialize now rerolls the gust delay from the bucket and clears the remaining gust time. Every reused tree starts calm with a fresh wait. The constructor does not need to set these, because Initialize runs before the tree updates.

Nothing a caller relies on changes. Pool keeps its name and capacity, so the room setup that adds CherryTree.Pool keeps working. IsForeground, the constructor and the removal when X drops a full image width left of CameraX stay as they are. The header comment's line about one petal per update becomes false, so I rewrite it to describe the steady per-second fall and the gusts. The flowerBucket comment about matching flowerOffsets stays true.

A test should drive one tree with fixed secondsElapsed at two different rates, such as 1/60 and 1/30, over the same simulated time. With gusts excluded, the mean petal count per second should match, near 1.2. One update of several seconds should emit more than one petal. An update with zero elapsed time should emit none. It should also check that gusts raise the count only for about 0.6 seconds at a time. Finally, it should check that a tree removed mid-gust and initialized again is not gusting.

@@ -1,8 +1,9 @@
 /*
  * Pooled scenery tree that drops cherry petals and scrolls out of view to the left. Each
  * Initialize rerolls whether it stands in the foreground or background, and the IsForeground
- * setter turns that into a height and a depth. Each Update may emit one petal from one of four
- * flower spots. Once the tree is a full image width left of the camera it removes itself, and
+ * setter turns that into a height and a depth. Petals fall at a steady rate per second from one
+ * of four flower spots, and every few seconds a short gust makes the tree shed a burst of them.
+ * Once the tree is a full image width left of the camera it removes itself, and
  * RemovedFromGame hands it back to Pool for reuse.
  */
 using System;
@@ -14,6 +15,9 @@
     public class CherryTree : PixEntity
     {
 		private bool isForeground;
+		// Seconds until the next gust starts, and seconds left in the gust now blowing.
+		private float gustDelay;
+		private float gustTimeLeft;
         public bool IsForeground
         {
             get
@@ -49,6 +53,9 @@
         {
             base.Initialize();
             IsForeground = foregroundBucket.Choose();
+            // Pooled trees must not carry a gust or a spent countdown over from their last use.
+            gustDelay = gustDelayBucket.Choose();
+            gustTimeLeft = 0;
         }
         
         public override void RemovedFromGame()
@@ -60,18 +67,50 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            if (PixGame.Random.Next() < 0.02f)
+            // Expected petals this update; whole petals are emitted outright and the remainder
+            // is rolled, so long updates are not clipped to a single petal.
+            float petals = PetalsPerSecond * secondsElapsed * UpdateGust(secondsElapsed);
+            while (petals >= 1)
             {
-                
-                Vector2 offset = flowerOffsets[flowerBucket.Choose()];
-				// Petals are emitted at a depth just 0.001 below the tree's own, and each uses the
-				// emitter name for the tree's layer.
-				KarateGame.Instance.KarateParticleSystem.Emit(isForeground ? "PetalForeground" : "PetalBackground", X + offset.X * KarateGame.PixelScale, Y + offset.Y * KarateGame.PixelScale, Depth - 0.001f, new PixColor(224, 169, 192));
+                EmitPetal();
+                petals -= 1;
+            }
+            if (petals > 0 && PixGame.Random.Next() < petals)
+            {
+                EmitPetal();
             }
             if (X < PixGame.Instance.CameraX - Image.Width)
             {
                 PixGame.Instance.RemoveObject(this);
             }
+        }
+        
+        /// <summary>
+        /// Advances the gust timers and returns the factor applied to the petal rate for this
+        /// update: GustMultiplier while a gust is blowing, otherwise 1.
+        /// </summary>
+        private float UpdateGust(float secondsElapsed)
+        {
+            if (gustTimeLeft > 0)
+            {
+                gustTimeLeft -= secondsElapsed;
+                return GustMultiplier;
+            }
+            gustDelay -= secondsElapsed;
+            if (gustDelay <= 0)
+            {
+                gustTimeLeft = GustDuration;
+                gustDelay = gustDelayBucket.Choose();
+            }
+            return 1;
+        }
+        
+        private void EmitPetal()
+        {
+            Vector2 offset = flowerOffsets[flowerBucket.Choose()];
+			// Petals are emitted at a depth just 0.001 below the tree's own, and each uses the
+			// emitter name for the tree's layer.
+			KarateGame.Instance.KarateParticleSystem.Emit(isForeground ? "PetalForeground" : "PetalBackground", X + offset.X * KarateGame.PixelScale, Y + offset.Y * KarateGame.PixelScale, Depth - 0.001f, new PixColor(224, 169, 192));
         }
         
         static RandomBucket<bool> foregroundBucket = new RandomBucket<bool>().Add(true, 1).Add(false, 2);
@@ -86,5 +125,16 @@
         /// same length.
         /// </summary>
         static RandomBucket<int> flowerBucket = new RandomBucket<int>().Add(0, 2).Add(1, 2).Add(2, 2).Add(3, 2);
+        
+        /// <summary>
+        /// Steady petal rate, the same as a 2% chance per update at 60 updates a second.
+        /// </summary>
+        const float PetalsPerSecond = 1.2f;
+        const float GustDuration = 0.6f;
+        const float GustMultiplier = 8f;
+        /// <summary>
+        /// Seconds from the end of one gust to the start of the next.
+        /// </summary>
+        static RandomBucket<float> gustDelayBucket = new RandomBucket<float>().Add(4f, 1).Add(7f, 2).Add(11f, 1);
     }
 }
